When a minimum interval is set for joystick events on the CU-950 controller, every move that arrives inside the interval is thrown away for good. If the operator pushes the stick to a new position within the interval and then holds it there, subscribers keep acting on the older position, so the camera may run at the wrong speed. Let an application choose to receive the latest such move once the interval has passed. The minimum spacing must still hold, and a return to centre, a Clear or a lost connection must cancel the waiting move. Applications that do not ask for this see no difference.

The joystick limit works on the leading edge only. OnJoystickMove takes the tick count, checks whether the stick is centred, and returns at once when a non-centred move falls within _joystickInterval of _lastJoystickTick. Nothing about the dropped position survives that return. For a stick that keeps moving this is fine, because a later frame carries a fresher position. For a stick that stops moving just after an event, the dropped frame may be the last one that matters.

Take JoystickInterval at 50, with a frame giving pan 10 at tick 1000 and one giving pan 40 at tick 1030, after which the operator holds the stick still. Today the first is raised and the second is dropped, and if the controller sends nothing more while the stick is still, subscribers stay on pan 10. Whether the device repeats its position while held is something I still have to check, but the class should not depend on it.

The centre is already treated as special, because it ends the camera movement and must not be lost. The same argument applies, more weakly, to the final position of any gesture: it describes what the operator wants now. So what I need is a trailing event, where the newest move inside the interval waits and goes out when the interval is over.

I make this an option that is off by default. The property documentation says moves inside the interval are discarded, and an application may rely on that. The existing event manager sets JoystickInterval to 0, which switches the limit off altogether, so nothing is ever dropped there and the new setting would have no effect on it until it chooses a positive interval. A boolean beside JoystickInterval, called DeferJoystickMove, fits how the class is configured already.

Only one move needs to be kept. A queue would replay stale positions late and spread them out by the interval, so the camera would lag behind the hand. Overwriting a single _pendingJoystick reference with each newer move gives the subscriber the current state, which is what a position event is for.

The next question is who raises the waiting move. A timer is the obvious candidate, but it would bring a second thread into the event path and force locking around the pending move and the tick stamp. The read thread already polls every 20 ms, so checking after the buffered frames of each pass is enough. The price is granularity: a deferred move goes out on the first pass after the interval has ended, not exactly on the boundary. For a joystick that is acceptable, and every joystick event keeps coming from the same thread.

With the same input as before and the option on, the move at 1030 is stored. A pass at 1045 finds 45 ms elapsed and leaves it alone, while a pass at 1055 finds 55, raises pan 40 and sets the stamp to 1055. The minimum spacing therefore holds for deferred moves as well, and the next ordinary move is raised from 1105. With the option off, the frame at 1030 stores null and is lost exactly as it is now.

The centre is the case that must not go wrong. Suppose pan 40 is waiting from 1030 and a centred frame arrives at 1040. The centre is raised immediately, as today, and it has to remove the waiting move too; otherwise the camera would start again after the operator has let go. I put that reset in the one method that raises joystick events, so any event, centred or not, discards whatever was waiting. It also happens before the handler runs, so a handler that throws cannot cause the same move to be raised twice.

Clear promises that earlier operations produce no events, and a move held in memory is no longer in the transport's buffer, so draining the buffer does not reach it. The pass that honours the clearing flag therefore drops it too. There is also a short window where Clear arrives while frames are being dispatched and the flag is still set when the pass reaches its end. The flush checks _clearing and does nothing in that case, leaving the move for the next pass to discard.

A waiting move also belongs to the connection it came from. If the controller goes away, a movement sent afterwards would have no matching centre to stop it. Any status other than the two established ones now drops the move, and so does EstablishedStart, which covers a reconnection that happens between two polls. After an IO or socket error the following pass probably lands in one of those two branches, so the catch blocks need nothing extra. A restart after Stop presumably goes the same way, since it waits for a new connection.

Stop may be called from a handler on the read thread. The frame loop already tests _reading before each read, but the flush sits after that loop, so it needs its own test; without it a move could still be raised after Stop had returned inside the handler. The flush therefore returns early when _reading is false.

The setting can change from another thread while the loop runs, so the backing field is volatile, like the other flags. If it is turned off while a move waits, the flush discards that move. Storing null when the option is off, and not merely skipping the store, matters as well: otherwise an older waiting move could survive a newer dropped one and be raised if the option came back on. The pending reference itself is touched only by the read thread and needs no protection.

One consequence deserves a sentence in the property documentation. A key frame that arrives after a held-back move is raised straight away, so the subscriber can see the key first and the move later. Sending the waiting move ahead of the key would keep arrival order but break the minimum interval, which is the very thing the application asked for. I keep the interval and state the ordering openly.

Tests should pin down that with the option off a second move inside the interval never appears, and that with it on only the newest of several such moves appears, no sooner than the interval after the previous event. A centre following a held move should be the last event seen, and a Clear or a closed connection should leave the held move unraised. A generous interval, several hundred milliseconds, would keep these steady against the polling granularity.

@@ -5,7 +5,8 @@
  * listener; Dispose also releases the transport. Every 20 ms the read thread polls the connection,
  * discards buffered frames when Clear has set the clearing flag, and passes each remaining frame
  * to Dispatch, which validates it and raises the matching event. Jog-dial keys and joystick moves
- * are rate-limited by tick-count intervals.
+ * are rate-limited by tick-count intervals. When DeferJoystickMove is set, the newest joystick move
+ * inside the interval is held back and raised by the read thread once the interval has passed.
  */
 namespace Lorvolin.Bus.Asx.FW.ControllerLib.Cu950
 {
@@ -129,6 +130,16 @@
         private int _lastJoystickTick;
 
         /// <summary>
+        /// 間隔内のジョイスティックの移動を保留するかどうか
+        /// </summary>
+        private volatile bool _deferJoystickMove;
+
+        /// <summary>
+        /// 保留中のジョイスティックの移動(なければnull)。受信スレッドだけが読み書きします。
+        /// </summary>
+        private Cu950JoystickEventArgs _pendingJoystick;
+
+        /// <summary>
         /// 最後にジョグダイヤルイベントを発生させた時刻(TickCount)
         /// </summary>
         private int _lastJogDialTick;
@@ -139,13 +150,28 @@
 
         /// <summary>
         /// ジョイスティックイベントの最小間隔[ms]。間隔内の移動は捨てます(中央への戻りは捨てません)。
+        /// DeferJoystickMoveがtrueなら、間隔内の最後の移動は捨てずに間隔が過ぎてから通知します。
         /// </summary>
         public int JoystickInterval
         {
-            // Zero or a negative value turns the limit off, because OnJoystickMove applies it only
-            // when the interval is positive.
+            // Zero or a negative value turns the limit off, because IsWithinJoystickInterval
+            // applies it only when the interval is positive.
             get { return _joystickInterval; }
             set { _joystickInterval = value; }
+        }
+
+        /// <summary>
+        /// 間隔内のジョイスティックの移動を保留し、間隔が過ぎたら最後の1件を通知するかどうか。
+        /// 既定はfalse(間隔内の移動は捨てる)です。
+        /// 保留中に中央への戻り・Clear・切断があれば、保留した移動は通知しません。
+        /// 保留した移動は、後から届いたキーのイベントより後に通知されることがあります。
+        /// </summary>
+        public bool DeferJoystickMove
+        {
+            // The setting has no effect while JoystickInterval is zero or negative, because no
+            // move is then inside an interval.
+            get { return _deferJoystickMove; }
+            set { _deferJoystickMove = value; }
         }
 
         /// <summary>
@@ -243,6 +269,8 @@
         {
             // The read thread acts on the flag at the start of its next pass with an open
             // connection. Frames in the pass that is already dispatching are still raised.
+            // A joystick move held back by DeferJoystickMove is not raised while the flag is set,
+            // and the read thread drops it on its next pass.
             _clearing = true;
         }
 
@@ -265,9 +293,11 @@
                         APLog.Print("Cu950", APLog.LogLevel.Info, "Cu950Controller controller connected");
                         // The connection came after any Clear: its frames are kept.
                         _clearing = false;
+                        // A move held back on an earlier connection says nothing about this one.
+                        _pendingJoystick = null;
                     }
-                    // Frames are read only while a connection is open; any other status just waits
-                    // for the next poll.
+                    // Frames are read only while a connection is open; any other status drops a
+                    // held-back joystick move and waits for the next poll.
                     if (status == TcpListenerStatus.EstablishedStart || status == TcpListenerStatus.Established)
                     {
                         string message;
@@ -276,6 +306,9 @@
                             // The flag is reset before draining, so a Clear that arrives during
                             // the drain stays set for the next pass.
                             _clearing = false;
+                            // A held-back move has already left the buffer, so the drain below
+                            // would not reach it.
+                            _pendingJoystick = null;
                             // Every buffered frame is read and thrown away until Read returns an
                             // empty string.
                             while (_transport.Read().Length > 0)
@@ -288,6 +321,15 @@
                         {
                             Dispatch(message);
                         }
+                        // This runs after the buffered frames, so a newer move or a return to the
+                        // centre in this pass has already replaced the held-back one.
+                        FlushPendingJoystick();
+                    }
+                    else
+                    {
+                        // Without a connection no centre frame could end the movement, so the
+                        // held-back move must not be raised any more.
+                        _pendingJoystick = null;
                     }
                 }
                 catch (IOException ex)
@@ -440,13 +482,61 @@
             int now = Environment.TickCount;
             bool centered = e.Pan == 0 && e.Tilt == 0 && e.Zoom == 0;
             // The return to the centre ends the camera movement, so it is never dropped.
-            if (!centered && _joystickInterval > 0 && now - _lastJoystickTick < _joystickInterval)
-            {
+            if (!centered && IsWithinJoystickInterval(now))
+            {
+                // Only the newest position is kept. With the option off, null also removes an
+                // older move that was held back before the option was changed.
+                _pendingJoystick = _deferJoystickMove ? e : null;
                 return;
             }
             // Example with JoystickInterval 50: a move at 1000 is raised and one at 1030 is
-            // dropped. A centre at 1040 is still raised and restarts the window, so the next move
-            // is raised from 1090.
+            // dropped, or held back with DeferJoystickMove and raised on the first pass from 1050.
+            // A centre at 1040 is still raised, discards the held-back move and restarts the
+            // window, so the next move is raised from 1090.
+            RaiseJoystickMove(e, now);
+        }
+
+        /// <summary>
+        /// 保留中のジョイスティックの移動を、間隔が過ぎていれば通知します。
+        /// </summary>
+        private void FlushPendingJoystick()
+        {
+            // After Stop nothing more is raised. After Clear the move is left for the next pass,
+            // which drops it.
+            if (_pendingJoystick == null || !_reading || _clearing)
+            {
+                return;
+            }
+            // The option was turned off while the move was waiting.
+            if (!_deferJoystickMove)
+            {
+                _pendingJoystick = null;
+                return;
+            }
+
+            int now = Environment.TickCount;
+            if (!IsWithinJoystickInterval(now))
+            {
+                RaiseJoystickMove(_pendingJoystick, now);
+            }
+        }
+
+        /// <summary>
+        /// 前回のジョイスティックイベントから最小間隔が過ぎていないかどうかを返します。
+        /// </summary>
+        private bool IsWithinJoystickInterval(int now)
+        {
+            return _joystickInterval > 0 && now - _lastJoystickTick < _joystickInterval;
+        }
+
+        /// <summary>
+        /// ジョイスティックイベントを通知し、間隔の起点を更新します。
+        /// </summary>
+        private void RaiseJoystickMove(Cu950JoystickEventArgs e, int now)
+        {
+            // Any raised event is newer than, or is itself, the held-back move. The reference is
+            // dropped before the handler runs, so the same move is never raised twice.
+            _pendingJoystick = null;
             _lastJoystickTick = now;
 
             Cu950JoystickEventHandler handler = JoystickMove;
